When the material checkup gives a production order a surprising date, or none, nobody can tell why. Only the resulting date and a procurement flag are kept. The stock, planned and reserved figures behind them are lost, and so is the reason a date was chosen. An order with zero open quantity is passed over in silence, and so is a row that no longer exists. Support staff should be able to switch on diagnostics that explain each order and each checked component. Calculated dates, stored data and user messages must stay as they are, and nothing extra should be written by default.

The checkup reduces a lot of arithmetic to one date. For a checked position, the method takes existing stock, subtracts planned movements and what earlier positions have reserved, and branches on the result held in cQuantityRest. From there the date can come from free stock, from a planned delivery, from procurement time, or it can be DateTime.MaxValue because nothing covers the need. Once dtDelivery is set, the path that led to it is gone.

That is hard to reconstruct afterwards, because the reserved quantity depends on which orders were handled earlier in the same run. Repeating the stock query later gives a number, but not necessarily the one the calculation saw. The figures have to be recorded at the moment they are used, and that is the core of what I want to add.

The order level has its own blind spots. When cOpenQuantity is 0, bProcessItem returns true at once. The comment below that check says a TempID without a row also arrives there, since its open quantity defaults to 0. So a deliberate skip and a vanished row look identical. The two error branches do report to the user, but their texts carry neither the TempID nor the order number.

For the output I choose TraceSource from System.Diagnostics. The one reporting channel these lines already use is oClientInfo.oErrors, and that is the wrong place: those entries are meant for the user, and an informational one could probably make a successful run look failed. The wider program may have a logger of its own, which is worth checking, but a trace source needs nothing beyond the standard library and can be forwarded by a listener.

The source starts at SourceLevels.Off, so an installation that configures nothing gets no new output. Its name is the full class name, which makes it predictable for whoever switches it on. I split the detail by level: Information gives one entry per order, and Verbose adds the entries for each checked position. Two event numbers separate orders from positions for anyone filtering.

For each checked position I write the inputs straight after cQuantityRest is computed. The timing matters, because cQuantityPostiions is reused later for a narrower sum, and an entry written at the end would show a planned figure that does not match the rest. A final entry then gives the date and its basis. When the calculation goes past the first test, an entry between them shows what cTmp holds before planned deliveries are considered.

The basis is a short text assigned in the branch that makes the decision. I could derive it at the end by comparing dates, but that would be guesswork: a delivery due exactly on the booking date and free stock both give the same date. Setting sBasis beside each decision keeps it honest, and the compiler's definite assignment check catches a future branch that forgets it.

Two adjustments deserve care because they overwrite dtTmp. A delivery before the booking date is pulled up to the booking date, and with procurement allowed a late date is capped at booking date plus cTimeDemand days. In both cases I record the replaced date before it is lost. Without that, the entry would report only the adjusted date, and the reader could not tell that a delivery was overdue or that buying was considered faster.

Take a position that needs 25, with stock 40, planned movements of -10 and 10 already reserved. cQuantityRest is 40 + 10 - 10 = 40, so the code goes on past the first test. Suppose cTmp is 10 without planned deliveries, the delivery plan then settles on 2024-05-20, the booking date is 2024-05-02 and procurement takes 14 days. The cap applies and dtDelivery becomes 2024-05-16 with bWithProcurement set. Today those two values are all that comes out of the decision. With Verbose on, the entries give the five quantities, the 10 left before deliveries, and the result 2024-05-16 with the basis "procurement time instead of planned delivery of 2024-05-20". The date itself is the same.

As a second case, let TempID 15 have no row any more. Both lookups give 0, the method returns true, and nobody learns anything. Afterwards it still returns true, but a Warning names TempID 15 and order 0. If the row exists with order 812 and no open quantity, the entry is plain Information instead. I keep the return value, because turning a missing row into a failure would be a change of behaviour that nobody has asked for.

The order entry also names the top-level position that set the latest date, since that is where a reader wants to start looking. I keep a reference to the position object and read its PPSOrderPosID only when writing the entry. If no position raises dtMax, the entry says "none". A date that originates in a sub-position is attributed to its top-level parent here, while a checked sub-position still has its own entries at the Verbose level.

Dates need a little help to be readable. DateTime.MaxValue and DateTime.MinValue are markers in this calculation, and printed raw they look like corrupt data. A small private helper writes them as "not covered" and "none", treats DataTypeFunctions.dtNull like the latter, and uses year-month-day for everything else. It serves only the trace, so the values that go into the SQL text are formatted exactly as before.

The cost is small. No new database query is needed, since every figure is already in a local variable or a property of the position. With the source off, what remains is some string selection and a few arguments per position, which is minor next to the queries the same method runs. I include the TempID in every entry so that interleaved runs can be told apart, and I leave the user's initials out because they are not needed to explain a date.

A test should attach a listener to the source and pin down the basis for each outcome: no stock left with and without procurement, free stock, a normal delivery, an overdue one, a capped one, and deliveries that do not suffice. It should check that a missing row gives a Warning and a real zero quantity gives Information. Most importantly, it should run the same data with the source off and at Verbose and compare CalcDate, WithProcurement and the return values, because the diagnostics must never influence the calculation.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -20,6 +21,32 @@
 {
     public class ProcessPPSOrderMaterialCheckup:IServerProcess
     {
+        // Event numbers of the trace entries, so that a listener can tell orders from positions.
+        private const int mlTraceOrder = 1;
+        private const int mlTracePosition = 2;
+
+        /// <summary>
+        /// Diagnostic output of the checkup, named after the full class name and off by default.
+        /// Information gives one entry per order, Verbose adds the figures and the decision for
+        /// every position that is checked against stock.
+        /// </summary>
+        private static readonly TraceSource moTrace = new TraceSource(typeof(ProcessPPSOrderMaterialCheckup).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Formats a calculated date for the trace. The marker values of the calculation are
+        /// written as words.
+        /// </summary>
+        private static string msTraceDate(DateTime dtValue)
+        {
+            if (dtValue == DateTime.MaxValue)
+                return "not covered";
+
+            if (dtValue == DateTime.MinValue || dtValue == DataTypeFunctions.dtNull)
+                return "none";
+
+            return dtValue.ToString("yyyy-MM-dd");
+        }
+
         #region IServerProcess Member
 
         /// <summary>
@@ -99,9 +126,17 @@
             if (dtDateUntil == DataTypeFunctions.dtNull)
                 dtDateUntil = oClientInfo.oClientProperties.dtBookingDate.AddYears(1);
 
+            // Top-level position that sets the order's date. Only used for the trace.
+            PPSOrderPos oLatestPos = null;
+
             // wenn keine offenen Mengen vorhanden sind muss nichts berechnet werden
             if (cOpenQuantity == 0)
+            {
+                // Order 0 hints at a missing row rather than at a finished order.
+                moTrace.TraceEvent(lOrderID == 0 ? TraceEventType.Warning : TraceEventType.Information, mlTraceOrder,
+                    "TempID {0}, order {1}: skipped, no open quantity.", sItemID, lOrderID);
                 return true;
+            }
 
 
             // A TempID with no row yields 0 from glGetDBValue and is reported as an error. The
@@ -109,12 +144,16 @@
             // here, because its open quantity also defaults to 0.
             if (lOrderID == 0)
             {
+                moTrace.TraceEvent(TraceEventType.Error, mlTraceOrder,
+                    "TempID {0}: no production order assigned, open quantity {1}.", sItemID, cOpenQuantity);
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Produktionsauftrag konnte nicht gefunden werden."));
                 return false;
             }
 
             if (!oOrder.bLoad(oClientInfo, lOrderID))
             {
+                moTrace.TraceEvent(TraceEventType.Error, mlTraceOrder,
+                    "TempID {0}, order {1}: order could not be loaded.", sItemID, lOrderID);
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Produktionsauftrag konnte nicht geladen werden."));
                 return false;
             }
@@ -128,8 +167,16 @@
                 // The order's date is the latest date of any position. Dates that stay dtNull are
                 // ignored.
                 if (dtPosDate != DataTypeFunctions.dtNull && dtPosDate > dtMax)
+                {
                     dtMax = dtPosDate;
-            }
+                    oLatestPos = oPos;
+                }
+            }
+
+            moTrace.TraceEvent(TraceEventType.Information, mlTraceOrder,
+                "TempID {0}, order {1}: open quantity {2}, checked until {3}, result {4}, set by top-level position {5}.",
+                sItemID, lOrderID, cOpenQuantity, msTraceDate(dtDateUntil), msTraceDate(dtMax),
+                oLatestPos == null ? "none" : oLatestPos.oMember.get_lProp("PPSOrderPosID", 0).ToString());
 
             sSql = "";
 
@@ -205,10 +252,22 @@
                 // the else branch.
                 cQuantityRest = cQuantityExisting - cQuantityPostiions-cQuantityAvailable;
 
+                // Written here because cQuantityPostiions is reused for a narrower sum below.
+                moTrace.TraceEvent(TraceEventType.Verbose, mlTracePosition,
+                    "TempID {0}, position {1}: product {2}, variant {3}, needed {4}, stock {5}, planned {6}, reserved {7}, rest {8}.",
+                    lTempID, oPos.oMember.get_lProp("PPSOrderPosID", 0), oPos.oMember.get_lProp("ReferenceKeyID", 0),
+                    oPos.oMember.get_lProp("ReferenceKeyVariantID", 0), cQuantity, cQuantityExisting, cQuantityPostiions,
+                    cQuantityAvailable, cQuantityRest);
+
+                // Explains in the trace where the date comes from.
+                String sBasis;
+
                 // With nothing left, the date is either today plus procurement days, or MaxValue
                 // when procurement may not be used.
                 if (cQuantityRest <= 0)
                 {
+                    sBasis = bWithProcurementTime ? "procurement time, no stock left" : "no stock left";
+
                     if (bWithProcurementTime)
                     {
                         dtDelivery = DateTime.Now.AddDays((double)cTimeDemand);
@@ -230,10 +289,19 @@
 
                     // If that remainder already covers the need, the material is available on the
                     // booking date.
+                    moTrace.TraceEvent(TraceEventType.Verbose, mlTracePosition,
+                        "TempID {0}, position {1}: {2} left without planned deliveries.",
+                        lTempID, oPos.oMember.get_lProp("PPSOrderPosID", 0), cTmp);
+
                     if (cTmp >= cQuantity)
+                    {
                         dtTmp = oClientInfo.oClientProperties.dtBookingDate;
+                        sBasis = "free stock";
+                    }
                     else
                     {
+                        sBasis = "planned delivery";
+
                         // Lieferplan ermitteln
                         rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdProductPlanning WITH (NOLOCK)", sFilter.gsClauseAnd("PlanningType=1 AND DeliveryDate<=" + dtDateUntil.gs2Sql()), "", "DeliveryDate ASC");
 
@@ -258,6 +326,8 @@
                     // dtNull here means no entry brought the remainder above the need.
                     if (dtTmp == DataTypeFunctions.dtNull)
                     {
+                        sBasis = bWithProcurementTime ? "procurement time, planned deliveries do not suffice" : "planned deliveries do not suffice";
+
                         if (bWithProcurementTime)
                         {
                             dtTmp = DateTime.Now.AddDays((double)cTimeDemand);
@@ -270,7 +340,10 @@
                     {
                         // A delivery dated in the past counts as available on the booking date.
                         if (dtTmp < oClientInfo.oClientProperties.dtBookingDate)
+                        {
+                            sBasis = "overdue planned delivery of " + msTraceDate(dtTmp);
                             dtTmp = oClientInfo.oClientProperties.dtBookingDate;
+                        }
 
                         if (bWithProcurementTime)
                         {
@@ -278,6 +351,7 @@
                             // marks the position as relying on procurement.
                             if (dtTmp>oClientInfo.oClientProperties.dtBookingDate.AddDays((double)cTimeDemand))
                             {
+                                sBasis = "procurement time instead of " + sBasis + " of " + msTraceDate(dtTmp);
                                 dtTmp = oClientInfo.oClientProperties.dtBookingDate.AddDays((double)cTimeDemand);
                                 bWithProcurement = true;
                             }
@@ -286,6 +360,11 @@
 
                     dtDelivery = dtTmp;
                 }
+
+                // The position's own date, before sub-positions may raise it.
+                moTrace.TraceEvent(TraceEventType.Verbose, mlTracePosition,
+                    "TempID {0}, position {1}: result {2}, basis: {3}.",
+                    lTempID, oPos.oMember.get_lProp("PPSOrderPosID", 0), msTraceDate(dtDelivery), sBasis);
 
                 // Upserts the position's result row for this TempID.
                 if (lTempPosID == 0)
